Colour settings in the configuration file can only be read when they are written as "#AARRGGBB". Someone who edits the file by hand and enters the common "#RRGGBB" form, or the three-digit "#RGB" shorthand, silently gets the default colour, with nothing to show that the value was ignored.

Both short forms should be read as fully opaque colours. Values that are readable today must keep giving the same colour, text that is not a usable colour must still give the caller's default, and saved colours must keep the eight-digit form.

GetColorValue takes the text for a key and cuts four hex pairs out of it at fixed positions 1, 3, 5 and 7, treating them as alpha, red, green and blue. That suits the eight-digit form SetValue writes through Color.ToString, but it leaves no room for a colour without an alpha part. Anything shorter than nine characters makes one of the Substring calls throw, and the bare catch turns that into defaultValue.

The result is misleading for hand-edited files. With "#336699" the present code reads 33 as alpha, 66 as red and 99 as green, then asks for two characters at position 7 of a seven-character string and throws. The caller gets its default even though the text is a perfectly ordinary colour. "#369" fails earlier, at position 3, for the same reason. Neither case says anything to the user.

The text length is enough to tell the forms apart, so I choose the layout from it: four characters starting with a hash is "#RGB", seven is "#RRGGBB", and everything else goes through the existing four-pair reading. For the two short forms I use Color.FromRgb, which sets alpha to 255. Under the new code "#336699" gives A=255, R=51, G=102, B=153, and "#369" gives exactly the same colour, because each single digit is doubled: 3 becomes 33 hex, which is 3 times 17, or 51. The largest digit gives 15 times 17, or 255, so the result always fits in a byte.

WPF's own ColorConverter is the obvious alternative, since System.Windows.Media is already in use here. I prefer not to hand the whole value to it. It understands colour names and other notations too, which is wider than what is wanted, and it is stricter about the text that the positional reading accepts now. At present character 0 is skipped without being checked, and anything after the ninth character is ignored. A file that happens to rely on either would suddenly fall back to the default. Keeping the positional reading for all other lengths avoids that risk.

For the same reason I demand the hash only for the new forms and do not trim the text. Trimming looks harmless, but a value whose first character is a space followed by eight hex digits reads correctly today, and trimming would shift every pair. No value can change from one colour to another: text of four or seven characters always throws in the present code, so the only possible move is from the default to the colour that was written.

Bad text still has to end in the default. "#33669G" has the right length, but the last pair does not parse, so byte.Parse throws inside the same try and defaultValue comes back. Lengths in between, such as the five characters of "#F369" or the eight of "#3366990", still reach the four-pair branch and throw there. I keep NumberStyles.HexNumber for the pairs, so a pair with a leading space is tolerated in the six-digit form just as it is in the eight-digit one; a second rule for the short form would be harder to explain.

Writing stays as it is. SetValue for a Color uses Color.ToString, so a colour read from "#369" and saved again is stored as "#FF336699". That is the same colour, and any older reader of the file can still use it, but the spelling does change, so the comment there should mention it. The settings code also keeps some theme colours as plain strings, through GetStringValue and the string SetValue; those paths do not touch colour parsing and are unaffected.

A test should pin "#336699" and "#369" to the same opaque colour, "#FF336699" to that colour too, and "#80336699" to alpha 128 so that transparency is shown to survive. It should also check that "#33669G", "#F369", "#3366990" and "336699" without a hash all return the default passed in, and that a colour read from a short form comes back equal after being saved and read again.

@@ -4,6 +4,8 @@
  * executable's own config. Every typed getter goes through GetValue and returns the caller's
  * default when the key is missing, blank or unparsable. Every typed setter turns its value into
  * text and goes through the string SetValue, which saves the file and reports success as a bool.
+ * Colours may be stored as "#AARRGGBB", "#RRGGBB" or "#RGB"; they are always written in the first
+ * form.
  */
 using System.Configuration;
 using System.Globalization;
@@ -112,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a colour written as "#AARRGGBB", "#RRGGBB" or "#RGB". The two forms without an
+        /// alpha part give a fully opaque colour.
+        /// </summary>
         public static Color GetColorValue(string key, Color defaultValue)
         {
             string value = GetValue(key);
@@ -119,20 +125,48 @@
                 return defaultValue;
             try
             {
-                // Expects "#AARRGGBB": character 0 is skipped and four hex pairs become alpha,
-                // red, green and blue. For example, "#FF336699" gives A=255, R=51, G=102, B=153.
-                // Shorter text makes Substring throw, which returns defaultValue.
-                return Color.FromArgb(byte.Parse(value.Substring(1, 2), NumberStyles.HexNumber), byte.Parse(value.Substring(3, 2), NumberStyles.HexNumber), byte.Parse(value.Substring(5, 2), NumberStyles.HexNumber), byte.Parse(value.Substring(7, 2), NumberStyles.HexNumber));
-            }
-            catch
-            {
-                return defaultValue;
-            }
+                // Text of an unsupported length or with characters that are not hex digits makes
+                // ParseColorText throw, which returns defaultValue.
+                return ParseColorText(value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        private static Color ParseColorText(string value)
+        {
+            bool startsWithHash = value[0] == '#';
+
+            // "#RGB": each digit stands for a doubled pair, so "#369" equals "#336699".
+            if (startsWithHash && value.Length == 4)
+                return Color.FromRgb(ParseHexDigit(value, 1), ParseHexDigit(value, 2), ParseHexDigit(value, 3));
+
+            // "#RRGGBB": FromRgb sets alpha to 255.
+            if (startsWithHash && value.Length == 7)
+                return Color.FromRgb(ParseHexPair(value, 1), ParseHexPair(value, 3), ParseHexPair(value, 5));
+
+            // "#AARRGGBB": character 0 is skipped and four hex pairs become alpha, red, green and
+            // blue. For example, "#FF336699" gives A=255, R=51, G=102, B=153.
+            return Color.FromArgb(ParseHexPair(value, 1), ParseHexPair(value, 3), ParseHexPair(value, 5), ParseHexPair(value, 7));
+        }
+
+        private static byte ParseHexPair(string value, int index)
+        {
+            return byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
+        }
+
+        private static byte ParseHexDigit(string value, int index)
+        {
+            // Multiplying by 17 repeats the digit: 3 becomes 0x33 and F becomes 0xFF.
+            return (byte)(byte.Parse(value.Substring(index, 1), NumberStyles.HexNumber) * 17);
         }
 
         public static bool SetValue(string key, Color value)
         {
-            // WPF Color.ToString writes the "#AARRGGBB" form that GetColorValue reads back.
+            // WPF Color.ToString writes the "#AARRGGBB" form that GetColorValue reads back. A
+            // colour that was read from a shorter form is therefore saved with all eight digits.
             return SetValue(key, value.ToString());
         }
 
